In the creditor listing window, highlighting several rows ticks them all, but nothing does the reverse. Deselecting leaves the ticks in place, so a user who drags over too many creditors has to clear the boxes one at a time before printing. We want F5, pressed while the focus is in the grid, to clear the tick on every highlighted row, including when only one is highlighted. Ticks on other rows must stay as they are, and F5 pressed elsewhere in the window must do nothing. Ticking by highlighting and the F6 to F9 keys must keep working as today.

The selection handler on the grid works in one direction only. Its own summary says so: more than one selected row means every selected row is ticked, a single selection changes nothing, and deselecting never unticks. That is handy for picking a block of creditors, but a block that is one screen too long leaves ticks that can only be cleared individually. The key handler has no help to offer either, since its chain runs from F9 down to F6 and ends there.

The obvious alternative is to make deselecting untick. I reject that, because a plain click on another row also deselects, and a user who has gathered ticks from several separate blocks would lose them by moving around the grid. The existing rule that ticks outlive the highlight is worth keeping. An explicit command on the highlighted rows is safer, and F5 sits next to the function keys the form already handles.

F6 simply presses its button when that button is enabled. F5 has no button behind it, so it needs a condition of its own. I use gridControl1.ContainsFocus, because the highlight can survive while the user is typing in a filter field, and clearing ticks from there would be a surprise. ContainsFocus also covers the case where the focus is in an editor hosted by the grid, which a plain Focused test would miss.

The order of work inside the new method matters. An open check editor may hold a value that has not reached the table yet, and if it were posted later it could put a tick back. So I commit pending edits with GridViewUtils.UpdateData first. Then I turn all the highlighted handles into DataRow objects before writing to any of them. If the grid is sorted or filtered on the tick column, the first write may move or hide rows, and a handle read afterwards could point at a different creditor.

The same movement raises a second hazard. If clearing a tick shifts the selection, the grid may raise its selection event in the middle of the loop, and the handler would tick the remaining highlighted rows again. I guard against that with a boolean field that is true only while the ticks are being cleared, and the handler returns at once when it is set. It is reset in a finally block, so an exception cannot leave highlighting permanently unable to tick.

Take rows 2 to 6 highlighted and therefore ticked, with row 9 ticked separately. Today F5 matches no branch, so all six ticks remain. With the change, F5 sets "ToBeUpdate" to false on the five highlighted rows and row 9 keeps its tick. With only row 9 highlighted, F5 clears that one tick, although highlighting a single row still does not set one. With the focus in a filter field, F5 leaves all six ticks alone.

Negative row handles belong to group headings and other special rows, so I skip them. Pressing F5 on a group heading therefore clears nothing, which is better than clearing one arbitrary creditor underneath it. One consequence remains: the highlight itself is not cleared, so extending it after F5 runs the normal handler and ticks the whole highlighted range again. That follows from the present rule and I leave it, but the handler's summary has to mention F5, and so does the summary above the key handler.

A test should pin down the five-row case with an unrelated tick surviving, the single-row case, F5 with the focus outside the grid, and F5 while the grid is filtered to ticked rows, where every highlighted row must end up unticked. It should also highlight a fresh block afterwards and check that it still gets ticked, which proves the flag is reset. The main program launches this form by its type name, and neither that name nor any public member changes.

@@ -58,6 +58,11 @@
         /// </summary>
         private bool myInSearch = false;
         /// <summary>
+        /// Set while F5 clears ticks, so a selection change raised by the clearing cannot tick the
+        /// rows again.
+        /// </summary>
+        private bool myInUntick = false;
+        /// <summary>
         /// Shared criteria that combos, selectors and report calls all read and write; loaded in
         /// LoadCriteria and never null after that.
         /// </summary>
@@ -406,6 +411,45 @@
         }
 
         /// <summary>
+        /// Clears the tick on every highlighted row, even a single one; other ticks stay.
+        /// </summary>
+        private void UntickSelectedRows()
+        {
+            // Pending grid edits are committed first so an open check editor cannot put its tick
+            // back later.
+            GridViewUtils.UpdateData(gridView1);
+
+            int[] rows = gridView1.GetSelectedRows();
+            if (rows == null)
+            {
+                return;
+            }
+
+            // All rows are looked up before any is changed, because a grid sorted or filtered on
+            // the tick column can move rows. Negative handles are group and other special rows.
+            DataRow[] dataRows = new DataRow[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] >= 0)
+                    dataRows[i] = gridView1.GetDataRow(rows[i]);
+            }
+
+            myInUntick = true;
+            try
+            {
+                foreach (DataRow dataRow in dataRows)
+                {
+                    if (dataRow != null)
+                        dataRow["ToBeUpdate"] = false;
+                }
+            }
+            finally
+            {
+                myInUntick = false;
+            }
+        }
+
+        /// <summary>
         /// Layout callback: sets the sticky all-columns flag and re-queries at once with every
         /// column.
         /// </summary>
@@ -570,7 +614,7 @@
         /// <summary>
         /// KeyPreview is on, so the form sees these keys before child controls: F9 runs the
         /// inquiry, F8 previews, F7 prints and F6 toggles options, each only while its button is
-        /// enabled.
+        /// enabled. F5 unticks the highlighted rows, only while the focus is in the grid.
         /// </summary>
         private void FormCreditorPrintSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -600,6 +644,13 @@
                 if (sbtnToggleOptions.Enabled)
                 {
                     this.sbtnToggleOptions.PerformClick();
+                }
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                if (gridControl1.ContainsFocus)
+                {
+                    UntickSelectedRows();
                 }
             }
         }
@@ -702,10 +753,14 @@
 
         /// <summary>
         /// When more than one row is selected, every selected row is ticked; a single selection
-        /// changes nothing, and deselecting never unticks.
+        /// changes nothing, and deselecting never unticks. F5 clears the ticks of selected rows.
         /// </summary>
         private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            if (myInUntick)
+            {
+                return;
+            }
             DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
             int[] rows = view.GetSelectedRows();
             if (rows == null || rows.Length <= 1)
